Printer configurations can only be removed one at a time: the delete address takes exactly one configuracao, so clearing several for a revenda means one request each, and a wrong number is noticed only after others are gone. Allow several configurations of one empresa and revenda to be removed in a single request. If any number cannot be identified, or none is given, answer 400 and remove nothing. The existing single removal must keep working.

Removal today is addressed by empresa, revenda and a single configuracao, all three in the route of DeletePecMntConfiguracaoImpressoras. As the class comment says, removal asks VerificaBanco about the key first and answers 400 without calling the module when the key cannot be identified. That protects each request separately, but not a group of them. If someone wants to remove configurations 3, 4 and 9 of empresa 1 and revenda 2, and 9 is not identified, the client sends three requests: 3 and 4 are removed, and only the last one answers 400. The user ends up with a half-finished cleanup that no single reply describes.

I want a separate action for the group, next to the single one, and not a change to the existing route. Turning the configuracao segment into a comma-separated string would touch an address that clients already use and would make me parse integers by hand. A list read from the query string lets the framework convert the numbers. It needs an explicit FromQuery, because under ApiController a list parameter is otherwise taken from the body, and a body on a DELETE is something some clients and proxies drop.

The central point is that checking and removing are two passes. The first loop asks VerificaBanco about every number and collects one message for each rejected one; only when that list is empty does the second loop call DeleteMntConfiguracaoImpressoras. With 3, 4 and 9 as above, the reply is 400 with one message, "Erro ao identificar o campo Configuração 9", and 3 and 4 stay in place. I return the messages as a list because the catch also answers with a list, so the client reads every failure this action produces itself in one shape. Both loops sit inside the try, so an exception from the check is also turned into the user message list.

Two inputs need care. A repeated number, such as 3, 3 and 4, would pass the check and then be deleted twice, and the second attempt might fail in the module; putting the numbers in a HashSet leaves two removals, 3 and 4. An empty list would run through both loops and report success for having done nothing, so it gets its own 400. What this does not give is a transaction: if the module throws on the second removal, the first has probably already taken effect. Undoing that would have to happen in the module, so here I only rule out the failures that can be known beforehand.

Tests should pin down that one rejected number among several means no delete call at all, that two rejected numbers give two messages, that duplicates are removed once, that an empty request answers 400, and that the three-segment route still reaches the single removal. The class comment should also describe the group removal, since it sets out how removal is checked.

@@ -3,7 +3,9 @@
  * choosing a printer, and creating, changing or removing a configuration keyed by empresa, revenda
  * and configuracao. All work goes through the one PecConfigImpModulo field. Change and removal
  * first ask VerificaBanco whether that key can be identified and answer 400 without calling the
- * module when it cannot. Exceptions raised inside the try blocks become 400 replies with the user
+ * module when it cannot. Removal also takes several configuracao values of one empresa and revenda
+ * at once; every key is then checked before the first one is removed. Exceptions raised inside the
+ * try blocks become 400 replies with the user
  * message list from Conexao.
  */
 using MelveLin.DTO.Models.Pecas;
@@ -109,6 +111,51 @@
 
 
         [HttpDelete]
+        [Route("DeleteListaPecMntConfiguracaoImpressoras/{empresa}/{revenda}")]
+        public ActionResult DeleteListaPecMntConfiguracaoImpressoras(int empresa, int revenda, [FromQuery] List<int> configuracoes)
+        {
+            // The numbers come as ?configuracoes=1&configuracoes=2; a repeated one counts once.
+            HashSet<int> distintas = new HashSet<int>(configuracoes);
+
+            if (distintas.Count == 0)
+            {
+                return StatusCode(400, new List<string> { "Nenhuma configuração informada" });
+            }
+
+            try
+            {
+                // All keys are checked first, so one rejected number leaves every record in place.
+                List<string> listaErros = new List<string>();
+                foreach (int configuracao in distintas)
+                {
+                    if (!this.modulo.VerificaBanco(empresa, revenda, configuracao))
+                    {
+                        listaErros.Add($"Erro ao identificar o campo Configuração {configuracao}");
+                    }
+                }
+
+                if (listaErros.Count > 0)
+                {
+                    return StatusCode(400, listaErros);
+                }
+
+                foreach (int configuracao in distintas)
+                {
+                    this.modulo.DeleteMntConfiguracaoImpressoras(empresa, revenda, configuracao);
+                }
+
+                return Ok(string.Format("{0} excluído(s) com sucesso!", "Manutenção de Configuração de Impressoras"));
+            }
+            catch (Exception e)
+            {
+                List<string> listaMsg = Conexao.GetInstance().RetornaMensagemUsuario(e, "");
+
+                return StatusCode(400, listaMsg);
+            }
+        }
+
+
+        [HttpDelete]
         [Route("DeletePecMntConfiguracaoImpressoras/{empresa}/{revenda}/{configuracao}")]
         public ActionResult DeletePecMntConfiguracaoImpressoras(int empresa, int revenda, int configuracao)
         {
